Pressing a confirm button on the title menu sends the focused button's click in two places: once for Z or Space on the keyboard, and once for JoystickButton3 on a joystick. Both copies repeat the same state check and the same loops over the top and option arrays. If one copy changes, for example when a new screen state is added or the click rules change, the keyboard and the joystick can drift apart. The confirm action should have a single definition that both inputs share, with no change in what either input does.

Update handles confirm input in two separate branches. In the keyboard chain, Z or Space leads to a block that checks whether state is "top". If it is, the block loops over the menubutton array top. Otherwise it loops over the optionbutton array ob. In both cases it calls SendMessage with the clickOrder of every button whose onFocus is set. Further down, inside the joystick section, JoystickButton3 leads to a block that is the same character for character, only indented one level deeper. That makes thirteen lines written twice. The only real difference between the two paths is which key triggers them.

The rest of the class already keeps the "which array does the current state mean" logic in one place per operation. nextFocus, prevFocus and FocusOff each hold the state check and the two loops once, and Update calls the first two. Confirm is the only operation that is written out inline, and it is written twice. The fix that fits the file is a private method next to FocusOff, built the same way as its neighbours. It checks state, walks top or ob, and sends clickOrder for each focused button. Both branches then call it.

I also thought about merging the two input conditions into one if. That doesn't work. The keyboard test sits in an else-if chain with the arrow keys. The joystick test sits in a different else-if chain with the axis checks and the timer. It also comes after an early return while a vertical arrow is held. Merging them would change when each input is honoured. I also ruled out a shared base type for menubutton and optionbutton, because that would mean changing other files. The two typed loops stay as they are, inside the new method.

Behaviour has to stay exactly the same. The new method must not stop after the first focused button, because the old loops don't stop either. It must read state once, before it picks the array, just as the old blocks do. That matters when the sent message is optionClick, which sets state to "option" partway through. The foreach keeps iterating top, and nothing in ob is clicked in the same press. It is also still SendMessage on this component, so the target methods (startClick, optionClick, bgmOnClick and the rest) are found by name in the same way. The method is private and takes no arguments. Nothing outside the class can reach it, so FocusOff and the rest of the public surface are untouched.

Here is one example. With state "top" and top[1] focused, where its clickOrder is probably "optionClick" given how the scene wires the buttons, pressing Z today sends "optionClick" from the keyboard block. The new code sends "optionClick" from the shared method. Pressing JoystickButton3 gives the same result under both versions. A second example: with state "option" and ob[1] focused, whose order is probably "bgmOffClick", either input sends "bgmOffClick". That sets bgm to false, saves it and returns to the top menu, the same as before.

Edge cases stay the same too. If no button is focused, both loops find nothing and no message is sent, as now. If several buttons are somehow focused at once, each one still gets its message in array order. The joystick path still runs only when GetJoystickNames is non-empty, and only when neither axis condition fired first. That is because the call sits where the inline block used to be, as the last branch of the same else-if.

The file header comment says keyboard, joystick and mouse input all end in a click method called through SendMessage with clickOrder. That is still true, so it needs no change. I'll put a short comment on the new method saying it sends the clickOrder of every focused button in the array that matches the state. That follows the style of the other comments in the class.

A test should pin down that both confirm inputs reach the same click. On the top screen with the option button focused, a keyboard confirm and a joystick confirm should each leave state at "option". On the option screen with the BGM-off button focused, either input should leave opControl.bgm false. Existing tests that call SendMessage directly, such as joyClick, are unaffected.

@@ -39,19 +39,7 @@
 		}else if(Input.GetKeyDown(KeyCode.UpArrow) | Input.GetKeyDown(KeyCode.LeftArrow)){
 			prevFocus();
 		}else if(Input.GetKeyDown(KeyCode.Z) | Input.GetKeyDown(KeyCode.Space)){
-			if(state == "top"){
-				foreach(menubutton m in top){
-					if(m.onFocus){
-						SendMessage(m.clickOrder);
-					}
-				}
-			}else{
-				foreach(optionbutton m in ob){
-					if(m.onFocus){
-						SendMessage(m.clickOrder);
-					}
-				}
-			}
+			clickFocused();
 		}
 		
 		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.UpArrow)){
@@ -68,19 +56,7 @@
 				prevFocus();
 				timer = 0.3f;
 			}else if(Input.GetKeyDown(KeyCode.JoystickButton3)){
-				if(state == "top"){
-					foreach(menubutton m in top){
-						if(m.onFocus){
-							SendMessage(m.clickOrder);
-						}
-					}
-				}else{
-					foreach(optionbutton m in ob){
-						if(m.onFocus){
-							SendMessage(m.clickOrder);
-						}
-					}
-				}
+				clickFocused();
 			}
 			
 			if(Input.GetAxisRaw ("Vertical") == 0){
@@ -128,6 +104,23 @@
 				}
 			}
 			ob[0].getFocus();
+		}
+	}
+	
+	// Sends the clickOrder of every focused button in the array that matches the current state.
+	void clickFocused(){
+		if(state == "top"){
+			foreach(menubutton m in top){
+				if(m.onFocus){
+					SendMessage(m.clickOrder);
+				}
+			}
+		}else{
+			foreach(optionbutton m in ob){
+				if(m.onFocus){
+					SendMessage(m.clickOrder);
+				}
+			}
 		}
 	}
 
